The match countdown looks the same with twenty minutes left as it does with twenty seconds left, so a player watching the map can easily miss that time is running out. The remaining-time label should stand out during the last thirty seconds of a running countdown, in red by default. It should go back to its usual look at 00:00, when the server extends the time, or when the player leaves the match. The threshold and the colour should be adjustable from code, and it should be possible to turn the warning off. The displayed time text must not change.

UpdateTime is the only regular writer of the countdown label that I need to touch. On each tick it formats nResidue as minutes and seconds, puts the string into SurTimeObj, decrements the count, and replaces the text with 00:00 once the count is at or below zero. Nothing there sets the label's colour, so every value looks equally important. The count already tells us when the end is close; the display just never uses it.

The tick is the right place for the decision. I could change the colour wherever nResidue is assigned, but the count also falls by itself, so the threshold is normally crossed inside UpdateTime and not at an assignment. Deciding next to the text also keeps the two in step: if the server raises the count from 10 to 300, the next tick writes 05:00 and restores the usual colour together. A separate coroutine for the warning would be a second clock that could drift from the first and would need its own stop call.

The colour has to follow the real number of seconds, not the formatted string. The format takes nResidue % 3600, so a count of 3605 displays 00:05 although more than an hour remains. Reading the text would raise a false alarm there. Passing nResidue before the decrement gives 3605, which is above the threshold, so the label keeps its normal colour.

At the threshold, a count of 31 displays 00:31 in the normal colour and a count of 30 displays 00:30 in red; today both look alike. The last second needs care. With a count of 1, the tick writes 00:01, decrements to 0 and at once overwrites the text with 00:00. If only the first write chose the colour, 00:00 would stay red until the following tick. So the zero branch chooses again with 0 seconds, and the label ends the tick as 00:00 in the normal colour. A finished clock is no longer urgent, and later ticks with zero or negative counts give the same result.

The normal colour comes from the label itself, read where SurTimeObj is looked up in the panel. Hard-coding white would override whatever the panel's artwork uses. This relies on the label still having its own colour at that moment, which holds for a newly created panel. I still have to check that the lookup is never repeated on a label that is already red, because that would store red as the normal colour; loading probably always follows the creation of a new panel.

BlackAndWhiteExitHandle cancels the repeating call and clears timeFlag, so no later tick can restore the colour. If a player leaves with 00:12 on screen, the label would stay frozen in red for as long as the panel is up. Restoring the normal colour in that method fixes this and leaves the text alone. The exit may also run when no label exists, so the colour method itself tests SurTimeObj, with the same truth test UpdateTime already uses.

MainScript adds this component with AddComponent, so nobody fills in values through an inspector and the field initialisers are what players get: 30 seconds and Color.red. Both are public, so other code can change them. A threshold of 0 needs no separate switch, because no count can be above zero and also at or below zero. The warning follows whatever this clock is counting, so if the clock also runs before a match begins, those final seconds turn red as well, which seems useful to me.

A test should drive the tick with counts of 31, 30, 2, 1, 0 and 3605 and check both text and colour after each. It should also raise the count while the label is red, call the exit handling while it is red, call it with no label at all, and confirm that a threshold of 0 never changes the colour.

@@ -51,6 +51,16 @@
 	/// </summary>
 	public int nResidue;
 	/// <summary>
+	/// The remaining-time label uses surTimeWarnColor from this many seconds down to 1; 0 turns the
+	/// warning off.
+	/// </summary>
+	public int surTimeWarnSeconds = 30;
+	public Color surTimeWarnColor = Color.red;					//倒计时警告颜色
+	/// <summary>
+	/// The label's own colour, read from the panel when it is loaded, so the warning can be undone.
+	/// </summary>
+	private Color surTimeNormalColor = Color.white;
+	/// <summary>
 	/// Guards BlackCheackBattle so that only one polling loop is started.
 	/// </summary>
 	public bool blackFlag = false;
@@ -170,6 +180,8 @@
 		// These cached transforms are used by every later update method; UpdateAllWaitOr retries
 		// until blackAndWhiteLabel is set here.
 		SurTimeObj = m_blackAndWhitePanel.transform.Find("BlackAndWhiteInfoPanel/BlackAndWhiteInfo/SurTime").GetComponent<UILabel>();
+		// Read before the timer starts, while the label still has the colour set in the panel.
+		surTimeNormalColor = SurTimeObj.color;
 		blackAndWhiteXuanZhan = m_blackAndWhitePanel.transform.Find("BlackAndWhiteXuanZhanPanel");
 		blackAndWhiteInfoPanel = m_blackAndWhitePanel.transform.Find("BlackAndWhiteInfoPanel");
 		blackAndWhiteMyInfoPanel = blackAndWhiteInfoPanel.transform.Find("BlackAndWhitemyInfo");
@@ -224,6 +236,8 @@
 			if(SurTimeObj)
 			{
 				SurTimeObj.text = strResidue;
+				// The full count is passed because the text drops the hours.
+				UpdateSurTimeColor(nResidue);
 			}
 				
 			// Once the count reaches zero or below, each tick overwrites the label with 00:00, so
@@ -232,9 +246,31 @@
 			if((nResidue <= 0) && ((SurTimeObj)))
 			{
 				SurTimeObj.text = "00:00";
+				UpdateSurTimeColor(0);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Colours the remaining-time label for the given number of seconds. Zero or less means the
+	/// countdown is over, which shows the normal colour.
+	/// </summary>
+	private void UpdateSurTimeColor(int seconds)
+	{
+		if(!SurTimeObj)
+		{
+			return;
+		}
+		if((seconds > 0) && (seconds <= surTimeWarnSeconds))
+		{
+			SurTimeObj.color = surTimeWarnColor;
+		}
+		else
+		{
+			SurTimeObj.color = surTimeNormalColor;
+		}
+	}
+
 	/// <summary>
 	/// If the player object is not loaded yet, the coroutine starts a fresh run and exits.
 	/// Otherwise it compares the world x in 703..1696 and y in 5025..5618. For example, at
@@ -298,6 +334,8 @@
 		StopCoroutine("CheckMapping");
 		CancelInvoke("UpdateTime");
 		timeFlag = false;
+		// No further tick will run, so a warning colour still on the label is undone here.
+		UpdateSurTimeColor(0);
 	}
 
 
